With the device color picker, once a user has selected an object there is no way to let go of it. Pressing the trigger while pointing at nothing does nothing, so the panel stays unlocked on the last object. Handing the device back keeps the selection as well, although the panel is locked when it opens again. Please let users drop the selection with a quick double press into empty space, off unless switched on for a device, and always drop it when the device is released. With nothing selected, the panel should show a placeholder name and a disabled reset button.

The need comes from how a selection lives in this device. Assigning `selectedTarget` stores the value and calls `colorPanel.LockColors(_selectedTarget == null)`, so the panel already has a notion of nothing being selected. What is missing is a way for the user to get there. When the raycast misses, the present lines call `ClearTargets()` and then save the hit, and no trigger press is looked at on that path. The only deliberate move left is to select something else.

Release has the same gap. On button X the device calls `ClearTargets()`, whose comment speaks of pointers and highlights only, and goes straight on to hide the panel. The selection is not mentioned there, so it very probably survives the handover. That matters because `ShowUI` calls `colorPanel.LockColors(true)` on the assumption that no target is selected. If the old target is still stored, the panel and the device disagree from the first frame.

The disagreement has a practical cost. The unlocking happens as part of storing a new value, and assigning the target that is already stored is probably treated as no change. A user who recolors a chair, returns the device, takes it again and selects the same chair would then face a panel that stays locked. Selecting some other object first would get around it, which nobody would guess. Dropping the selection on release removes the stale value, so the next selection is a real change.

For the gesture I look at what the input offers in these lines. The release code asks `input.buttonDown.Contains(ButtonID.X)`, so presses arrive as events on a button id, and X already means giving the device back. The trigger is therefore the natural candidate, used where it has no meaning today: when the pointer is on nothing usable. A separate button would need an id that I would have to confirm on every supported controller.

A single press into empty space would be simpler, but it is too easy to do by accident. Someone aiming at a thin object and missing it by a little would lose the selection, and perhaps a color they have not applied yet. Two presses in quick succession are hard to produce by mistake and need no new button. I keep the interval adjustable, with 0.4 seconds as the starting value, because comfortable timing differs between users and controllers.

The gesture stays off by default. Existing scenes hold configured devices, and a trigger press into the air has had no effect on the selection so far; a new meaning should be a choice for whoever sets up the scene. Clearing on release is different. It brings the device in line with what `ShowUI` already assumes, so I make it unconditional. Leaving it behind the same switch would keep the locked panel problem for everybody who does not turn the gesture on.

I have to be careful about what counts as empty. A missed raycast is the clear case. A hit on a wall or floor should count too, since indoors the ray nearly always hits something. So after the canvas check I treat the pointer as being on nothing when both `highlightedTarget` and `interactiveCanvas` are null. An interactive canvas must never count, or two quick clicks on a button there would throw the selection away.

The door check needs its own consideration. When the user clicks a door element, that branch is taken before any colorable or canvas is looked up, and it should not count as an empty press. If I derived the answer at the end of the method from null references alone, a door click could look just like empty space. That is why `pointsAtNothing` starts as false and becomes true only on the two paths that really mean it: the miss, and the hit that leads to neither a target nor a canvas.

A press on something useful between two empty presses should also break the sequence. `HandleEmptyPress` therefore runs on every raycast update and, when the trigger goes down while the pointer is on something, forgets the earlier press. Without that, pressing into the air, selecting a chair and slipping off it within the interval would drop the chair at once. Because a successful double press also resets the remembered time, a third quick press begins a new sequence and does not complete another one.

Numbers make it concrete. Take a selected chair, the gesture switched on, the interval at 0.4, and empty presses at 10.0 and 10.3 seconds. Under the present lines both presses pass through `ClearTargets()` and the chair stays selected. Under the new ones the first press finds negative infinity as the remembered time, so the difference is infinite and 10.0 is stored. The second gives about 0.3, which is within the interval, and `selectedTarget` becomes null.

If the second press comes at 10.6 instead, the difference is about 0.6 and the chair stays, but 10.6 becomes the new remembered time. A press at 10.8 then clears it. This is what a user expects from a double press, where the last two presses matter and not the first two. I measure with `Time.unscaledTime` because the interval describes a hand movement and should not stretch or shrink when the scene's time scale changes.

The panel needs to follow. Locking the colors alone would leave the name of the dropped object on display and might leave the reset button clickable, while `OnClickReset` probably uses the selection without checking it. `ShowUI` already turns that button off explicitly next to its own lock, which suggests the lock does not cover it. I gather the button and a placeholder name in `ShowNoSelection`, and call it both from the setter when the value is null and from `ShowUI`, so the two states look alike.

Putting this in the setter has one more consequence: any code assigning null gets the same panel state, and that probably includes replay. A recording in which the selection is dropped should then show the placeholder too, which is what I want. Nothing about the recorded data has to change for that, because null was already a possible value at the start of a session. The callers I know of take the device, copy a transform and call `ShowUI()`, and that sequence keeps working unchanged.

Tests should pin down the double press inside the interval, two presses further apart, a press on a colorable between two empty ones, and quick presses on a canvas and on a door. One case has to show that empty presses change nothing with the gesture off. For release, the important one is selecting an object, pressing X, opening the panel again and selecting the same object, with the colors ending up unlocked. What happens to a previewed but unapplied color when its object is dropped still has to be checked in the panel.

@@ -22,6 +22,18 @@
 		/// ui top panel, will show color picker
 		/// </summary>
 		public UITopUIs uiTopUIs;
+		/// <summary>
+		/// true, if two quick trigger presses into empty space should clear the selection
+		/// </summary>
+		public bool clearSelectionOnDoublePress = false;
+		/// <summary>
+		/// maximum time in seconds between the two presses which clear the selection
+		/// </summary>
+		public float doublePressInterval = 0.4f;
+		/// <summary>
+		/// object name shown on the color picker panel while nothing is selected
+		/// </summary>
+		public string noSelectionName = "-";
 
 		/// <summary>
 		/// private highlighted target
@@ -163,6 +175,11 @@
 					// Colors stay locked while nothing is selected, so apply and reset have no
 					// target.
 					colorPanel.LockColors(_selectedTarget == null);
+					if (_selectedTarget == null)
+					{
+						// do not keep showing the object which was just dropped
+						ShowNoSelection();
+					}
 
 					// setup color picker for given target otherwise color picker reset is not working
 					if (!IGameObjectHelper.IsDestroyed(_selectedTarget))
@@ -271,6 +288,8 @@
 		{
 			// do raycast
 			RaycastHit hit;
+			// stays false for a clicked door element, which is not an empty press
+			bool pointsAtNothing = false;
 			if (InternalRaycast(out hit))
 			{
 				// check first if user has clicked a door element
@@ -320,17 +339,67 @@
                     {
                         interactiveCanvas.OnInteract(this);
                     }
+
+                    // walls, floors and the like count as empty space
+                    pointsAtNothing = highlightedTarget == null && interactiveCanvas == null;
                 }
 			}
 			else
 			{
 				ClearTargets();
-			}
+				pointsAtNothing = true;
+			}
+
+			// check if user wants to drop the selection
+			HandleEmptyPress(pointsAtNothing);
 
 			// save last result
 			activeHit = hit;
 		}
 
+		/// <summary>
+		/// time of the last trigger press into empty space, negative infinity if there is none
+		/// </summary>
+		private float _lastEmptyPressTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// clears the selection on two quick trigger presses into empty space
+		/// </summary>
+		/// <param name="pointsAtNothing">true, if the pointer is on no target, canvas or door</param>
+		private void HandleEmptyPress(bool pointsAtNothing)
+		{
+			if (!clearSelectionOnDoublePress || !input.buttonDown.Contains(ButtonID.Trigger))
+			{
+				return;
+			}
+
+			if (!pointsAtNothing)
+			{
+				// a press on something useful breaks the sequence
+				_lastEmptyPressTime = float.NegativeInfinity;
+			}
+			else if (Time.unscaledTime - _lastEmptyPressTime <= doublePressInterval)
+			{
+				// second press in time, a third one has to start a new sequence
+				_lastEmptyPressTime = float.NegativeInfinity;
+				selectedTarget = null;
+			}
+			else
+			{
+				// first press, or the previous one is too long ago
+				_lastEmptyPressTime = Time.unscaledTime;
+			}
+		}
+
+		/// <summary>
+		/// put name and reset button of the panel into the state without a selection
+		/// </summary>
+		private void ShowNoSelection()
+		{
+			colorPanel.SetCurrentObjectName(noSelectionName);
+			colorPanel.resetColorsButton.interactable = false;
+		}
+
 		public void ShowUI()
 		{
 			// Show panel
@@ -340,9 +409,11 @@
 			colorPanel.stableReset = true;
 
 			// make sure all reset stuff is unset
-			colorPanel.resetColorsButton.interactable = false;
 			colorPanel.okButton.gameObject.SetActive(false);
 			colorPanel.applyButton.gameObject.SetActive(true);
+
+			// The selection is dropped on release, so the panel always opens without one.
+			ShowNoSelection();
 
 			// Locked until a target is selected, matching the lock in selectedTarget.
 			colorPanel.LockColors(true);
@@ -373,6 +444,10 @@
 				{
 					// clear pointers and hightlights
 					ClearTargets();
+
+					// drop the selection, otherwise selecting the same object after the next
+					// ShowUI is no change and leaves the colors locked
+					selectedTarget = null;
 
 					// hide panel
 					uiTopUIs.Hide();
